The shadowed panel always asks for its background with a fixed 0 as the second argument, which is probably the corner radius, so it can only have square corners. Users want to set rounded corners from the designer, with the nine-grid slicing keeping those corners undistorted when the panel resizes.

SetBackGroudImage builds the background through BitMapHelper.ShadowImage(ShadowWidth, 0, ShadowColor, BaseColor). The 0 is hard-coded and is probably the corner radius, so every BelvoTiaPanel with IsShadow on has square corners. The panel also sets SudokuPartitionWidth to _shadowWidth + 3 on every side. That margin is what the nine-grid drawing keeps unstretched, and 3 pixels past the shadow is only enough for square corners.

I want a Radius property that sits next to the other BelvoTia-category properties and follows their pattern: store the value, rebuild the image, invalidate. Its value goes to ShadowImage in place of the literal 0. I could hide the radius inside ShadowWidth or choose a fixed rounding, but the other visual settings are separate properties, and one more keeps the designer consistent. The default must stay 0. The panel in the combo-box dropdown sets BaseColor, IsShadow, ShadowColor and ShadowWidth but never a radius, and it has to render exactly as it does now.

The nine-grid margin also has to grow with the radius. If the rounded corner reached past the unstretched border, it would be stretched along the edges when the panel resizes. So the partition becomes _shadowWidth plus the larger of 3 and the radius. I write this as a conditional rather than Math.Max, because the file does not import System. A negative radius has no meaning, so the setter clamps it to 0. The summary comment above SetBackGroudImage states the partition rule and must be corrected. Padding still depends only on the shadow width, because the radius rounds the corners inside the shadow and does not move the edges.

Examples: with ShadowWidth 8 and Radius 0, the partition is new Padding(11) and the image comes from ShadowImage(8, 0, …), the same as today. With ShadowWidth 8 and Radius 10, the partition becomes new Padding(18) and ShadowImage(8, 10, …) is called, while Padding stays 8. A test should pin down both cases and check that Radius = -5 reads back as 0.

@@ -76,6 +76,21 @@
                 this.Invalidate();
             }
         }
+        private int _radius = 0;
+        /// <summary>
+        /// 圆角半径
+        /// </summary>
+        [Category("BelvoTia"), Description("圆角半径")]
+        public int Radius
+        {
+            get { return _radius; }
+            set
+            {
+                _radius = value < 0 ? 0 : value;
+                this.SetBackGroudImage();
+                this.Invalidate();
+            }
+        }
         #endregion
 
         public BelvoTiaPanel()
@@ -84,18 +99,19 @@
         }
 
         /// <summary>
-        /// The partition width is the shadow width plus 3 on every side, 11 with the default 8.
+        /// The partition width is the shadow width plus the larger of 3 and the radius on every
+        /// side, 11 with the default shadow width 8 and radius 0.
         /// With the shadow, every side of the padding equals the shadow width; without it, the
         /// padding is kept and the background image is removed.
         /// </summary>
         private void SetBackGroudImage()
         {
-            this.SudokuPartitionWidth = new Padding(_shadowWidth + 3);
+            this.SudokuPartitionWidth = new Padding(_shadowWidth + (_radius > 3 ? _radius : 3));
             if (IsShadow)
             {
                 this.Padding = new Padding(ShadowWidth);
             }
-            this.BackgroundImage = IsShadow ? BelvoTia.IHelper.BitMapHelper.ShadowImage(ShadowWidth, 0, ShadowColor, BaseColor) : null;
+            this.BackgroundImage = IsShadow ? BelvoTia.IHelper.BitMapHelper.ShadowImage(ShadowWidth, Radius, ShadowColor, BaseColor) : null;
         }
     }
 }
